The on-going damage dialog lets me add entries and remove them, but not change one. If a creature's fire damage should be 10 instead of 5, or should last one more round, I have to retype the damage type, set every value again, remove the old entry and add a new one. The new entry also lands at the end of the list. I'd like to double-click an entry to load its values back into the input fields, adjust them, and press Add to replace that entry in place. This should make corrections during a busy encounter quick.

Today the dialog fills `lbxApplied` from `Character.ContinuousDamage` when the character is assigned. `btnAdd_Click` builds a fresh `OnGoingDamage` from `tbxDamage`, `nudAmount`, `nudRounds` and `chbSave` and appends it. `btnRemove_Click` deletes the selected item. Reading `Character` copies whatever is in the list box back onto the character. Nothing ever reads an existing entry back into the inputs, so the only way to correct an entry is to rebuild it by hand and delete the original.

The smallest useful addition is an edit mode driven by the list box itself. Double-clicking an entry copies its name, amount, rounds and save flag into the four inputs and remembers that entry's index. While an index is remembered, `btnAdd_Click` writes the new object into that slot instead of appending. It then reselects the slot and forgets the index, so the next Add behaves as before.

I considered adding a dedicated "Update" button, but that needs a new control in the designer part of the form and a new language string. Keeping Add as the single commit action avoids both. It also matches how the dialog already works: the inputs are the staging area and Add commits them. I also considered loading the values on every selection change. That would overwrite whatever the user was typing whenever they click an entry only to remove it, so a deliberate double-click is safer.

Because this file has no `lbxApplied` handler today, I wire `lbxApplied.DoubleClick` in the constructor after `InitializeComponent` and `UpdateUI`, instead of relying on designer wiring. The state is a single field, `iEditIndex`, which follows the file's prefix style and uses -1 for "not editing", the same sentinel the list box uses for `SelectedIndex`.

Setting `NumericUpDown.Value` outside `Minimum`..`Maximum` throws. A stored damage could come from saved data or from another dialog with different limits, so I clamp the value into each control's range with a small static helper. The side effect is that an entry whose amount exceeds `nudAmount.Maximum` is shown at the maximum, and pressing Add would store that clamped value. I think that is acceptable, because the dialog could never have produced such a value in the first place. Crashing on the double-click would be worse.

Removing entries has to keep the remembered index honest. I switch `btnRemove_Click` from `Items.Remove(SelectedItem)` to `Items.RemoveAt(SelectedIndex)`. `Remove` deletes the first equal item, and if `OnGoingDamage` compares by value that could be a different row than the one selected. With an explicit index I can then adjust `iEditIndex`:
- if the edited entry itself is removed, editing is cancelled and the next Add appends;
- if an entry above it is removed, the index drops by one so it still points at the same damage;
- entries below it do not matter.

`btnAdd_Click` also checks that `iEditIndex` is still below `Items.Count` before replacing. This is a cheap defence in case the list changes some other way, though the `Character` setter only adds items and so cannot make the check fail. If the check fails, edit mode is cleared and the entry is appended as usual. The empty-name guard at the top still returns before anything happens. So blanking the name while editing leaves the original entry and the edit state untouched, and the user can type a name and press Add again.

Replacing through `lbxApplied.Items[iEditIndex] = od` keeps the entry's position, and the list box redraws that row from the new object. Since a new object is stored instead of mutating the old one, this is also correct if `OnGoingDamage` turns out to be a value type. The commit path is unchanged: the `Character` getter still walks `lbxApplied.Items` in order. The caller that assigns `Character`, shows nothing else, and reads `Character` back still gets exactly the items from the setter, so that flow behaves as before.

As an example, take a character with two entries: fire 5 for 1 round (save ends) and poison 3 for 2 rounds. Today, changing fire to 10 means typing "fire", setting 10, 1 and the checkbox, pressing Add, selecting the old fire entry and pressing Remove. The result is poison 3 followed by fire 10. With the new lines, double-clicking fire fills the fields with fire, 5, 1 and checked. Changing the amount to 10 and pressing Add leaves the list as fire 10 then poison 3, with fire selected. Reading `Character` returns an array in that order.

A second example covers removal during an edit. The user double-clicks poison at index 1, then selects fire at index 0 and removes it. `iEditIndex` drops to 0, so pressing Add replaces poison, which is now the only entry, rather than appending a duplicate. If the user instead removes poison itself while editing it, `iEditIndex` becomes -1 and Add simply appends the values still in the fields.

Tests should pin down several behaviours:
- double-click followed by Add replaces in place and does not grow the list;
- a second Add after that appends again;
- removing an entry above the edited one keeps the replacement aimed at the right entry;
- removing the edited entry cancels edit mode;
- a stored amount above `nudAmount.Maximum` loads without throwing.

Since the handlers are private, a test would probably reach them the same way the existing encounter tests invoke private members by name. It would then check the final `Character.ContinuousDamage` array.

@@ -12,6 +12,7 @@
     {
         private Languages cLanguages;
         private Character cCharacter;
+        private int iEditIndex = -1;
 
         /// <summary>
         /// Standard constructor of the class
@@ -20,6 +21,8 @@
         {
             InitializeComponent();
             UpdateUI();
+
+            lbxApplied.DoubleClick += new EventHandler(lbxApplied_DoubleClick);
         }
 
         /// <summary>
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Add a new on-going damage from the textbox and numericupdown values
+        /// Add a new on-going damage from the textbox and numericupdown values,
+        /// or replace the entry that was loaded for editing
         /// </summary>
         /// <param name="sender">The control that was used to execute this function</param>
         /// <param name="e">A standard EventArg</param>
@@ -76,7 +80,18 @@
             od.Rounds = (int)nudRounds.Value;
             od.SaveEnds = chbSave.Checked;
 
-            lbxApplied.Items.Add(od);
+            if (iEditIndex >= 0 && iEditIndex < lbxApplied.Items.Count)
+            {
+                // Replace the entry that was loaded for editing, keeping its position
+                lbxApplied.Items[iEditIndex] = od;
+                lbxApplied.SelectedIndex = iEditIndex;
+                iEditIndex = -1;
+            }
+            else
+            {
+                iEditIndex = -1;
+                lbxApplied.Items.Add(od);
+            }
         }
 
         /// <summary>
@@ -89,7 +104,14 @@
             if (lbxApplied.SelectedIndex == -1)
                 return;
 
-            lbxApplied.Items.Remove(lbxApplied.SelectedItem);
+            int index = lbxApplied.SelectedIndex;
+            lbxApplied.Items.RemoveAt(index);
+
+            // Keep the edit position pointing at the same entry
+            if (index == iEditIndex)
+                iEditIndex = -1;
+            else if (index < iEditIndex)
+                iEditIndex--;
         }
 
         /// <summary>
@@ -121,5 +143,44 @@
             if (dlg.ShowDialog() == DialogResult.OK)
                 tbxDamage.Text = dlg.SelectedItem;
         }
+
+        /// <summary>
+        /// Load the double-clicked on-going damage into the input fields so it can be changed
+        /// </summary>
+        /// <param name="sender">The control that was used to execute this function</param>
+        /// <param name="e">A standard EventArg</param>
+        private void lbxApplied_DoubleClick(object sender, EventArgs e)
+        {
+            if (lbxApplied.SelectedIndex == -1)
+                return;
+
+            OnGoingDamage od = (OnGoingDamage)lbxApplied.SelectedItem;
+
+            tbxDamage.Text = od.Name;
+            nudAmount.Value = ClampToRange(nudAmount, od.Amount);
+            nudRounds.Value = ClampToRange(nudRounds, od.Rounds);
+            chbSave.Checked = od.SaveEnds;
+
+            iEditIndex = lbxApplied.SelectedIndex;
+            tbxDamage.Focus();
+        }
+
+        /// <summary>
+        /// Limit a value to the range accepted by a numericupdown
+        /// </summary>
+        /// <param name="nud">The numericupdown that will receive the value</param>
+        /// <param name="value">The value to limit</param>
+        /// <returns>The value within the minimum and maximum of the numericupdown</returns>
+        private static decimal ClampToRange(NumericUpDown nud, int value)
+        {
+            decimal d = value;
+
+            if (d < nud.Minimum)
+                return nud.Minimum;
+            if (d > nud.Maximum)
+                return nud.Maximum;
+
+            return d;
+        }
     }
 }
